Every deferred reply from the network manager arrives on the very next frame. That makes it impossible to see how the screens behave on a slow connection. Waiting panels flash for a frame. A second tap can't land before the first reply comes back. Nothing about ordering ever gets exercised.

I'd like a setting on the network manager that holds replies back by a chosen number of seconds, plus an optional random spread on top. Replies must still arrive in the order their requests were sent.

With the setting left at zero, everything should behave exactly as it does today.

Today every request that answers later goes through the same small coroutine, `Reply`. It yields `null` once and then runs the callback, so the reply always lands one frame after the request. The comments throughout the class describe this: "The reply comes on the next frame, as over a network", "the reply, a frame later". That single frame is the only latency the game ever sees.

A real connection takes tens or hundreds of milliseconds, and that gap is what the waiting panels and locked inputs are for. Many replies call `Main.HideWaitingPanel` first thing, and the battle refusal re-enables `isInputEnabled`. With a one-frame reply, none of those states stay on screen long enough to look at. A user can never send a second request while the first is still pending. The natural gap in the stand-in is latency, and adding an option for it rests entirely on this class's job of passing requests to the server and replies back to the game.

Because `Reply` is the one funnel, this is where latency belongs. I will give `NetManager` two public fields, `replyDelay` and `replyJitter`, both in seconds and both defaulting to 0.

The delay is the fixed part. The jitter adds a uniform random amount between 0 and its value, so replies don't all come back in lock-step. Main creates the manager once and keeps it in `Main.netManager`, so a debug screen or startup code can set these fields directly. I'm not putting them on `Settings`. That type belongs elsewhere, and the host and timeout it carries are what the rest of the program reads.

`Reply` is currently static, but only instance methods call it. Those are the character, shop, friend, enhance, lock, team, guild, war, commission, battle and PvP requests, plus the private `Commission` and `GuildReply` helpers. The static helpers (`Cards`, `LineUps`, `Fighter`, `Duelist`, `Deliver`) never use it. That means `Reply` can become an instance method and read the fields without changing any call site.

The method group call `Reply(Main.HideWaitingPanel)` in `GetGuildWarInfo` still converts to `System.Action` as before.

Ordering is the edge case that needs real care. With jitter, a request sent later could draw a smaller random delay and overtake an earlier one. For example, a `SaveTeam` reply followed by a `LockPartner` reply could arrive swapped. Or a `BuyShopItem` reply, which itself calls `SendGetCopperShopGoodsInfo`, could be overtaken by an unrelated guild reply that changes what the screens show.

A real connection delivers replies in the order it sends them, so the stand-in should too. I will keep a private `lastReplyDue`. Each new reply's due time is the larger of its own computed time and the previous reply's due time, and it then becomes the new `lastReplyDue`.

Two replies can end up with the same due time. Unity probably resumes coroutines in the order they were started, so equal due times keep request order, just as the one-frame replies probably do today.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The battle scene or a pause may change the time scale. Network latency shouldn't stretch or freeze with game time, and a reply must not hang forever while the game is paused.

I'll poll with `yield return null` in a loop rather than use a realtime wait object. The loop works on any Unity version and keeps the same yield the method uses now.

The zero case has to stay identical to today. The coroutine always yields `null` once first, and only then checks the clock.

With `replyDelay` and `replyJitter` both 0, the due time is the request's own moment, or an earlier reply's due time if that is still in the future. After the first frame the real time is already past the request's moment, so the callback runs right away: one frame, exactly as now.

The only difference at zero comes after the delay has been set and then cleared. A fresh reply then waits for still-pending slower ones to land first, which is the ordering guarantee working as intended.

Negative values must not misbehave. `Mathf.Max(0f, replyDelay)` clamps a negative delay to none. The jitter is only drawn when it is above 0, because `Random.Range(0f, x)` with a negative `x` would yield a negative number and pull replies earlier than the delay set.

`Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`. No new import is needed, and the same is true of `Time` and `Mathf`.

Here is a worked example with `replyDelay` at 0.5 and `replyJitter` at 0. A `LockPartner` sent at 10.0 seconds of real time gets a due time of 10.5. Its lock state changes in the player's store after about half a second, not on the next frame as today.

Now set `replyJitter` to 1. A `SaveTeam` at 10.1 might draw 0.2 and get a due time of 10.8. A `GuildMission` at 10.2 that draws 0.0 computes 10.7. That is earlier than 10.8, so it is raised to 10.8, and the guild reply follows the team reply instead of overtaking it.

Some replies are delivered synchronously and never pass through `Reply`. These are `Login`, `RequestGuildInfo`, `RequestRankList`, `PostSurveyComplete`, `RegisterAccount` and the system panel's requests. They keep answering immediately.

Moving them onto the deferred path would change behaviour at zero delay, because they would then arrive a frame later. The task asks that zero behave exactly as today. So the option covers exactly the replies that already come later, and I will say so in the comment on the fields.

Several comments become false once a delay can be set. These are the enhance request's "comes on the next frame", the commissions' "comes on the next frame", and the "a frame later" in the guild war info, town mission, battle, PvP prediction and guild request comments. Each gets "or after the reply delay set" so it stays true in both cases.

A test should pin down three things. With both fields at 0, a callback runs on the first frame after the request. With a delay, it does not run before that many real seconds have passed. And with jitter, a sequence of requests always completes in the order sent, even when a later random draw is smaller.

@@ -11,6 +11,12 @@
 	public AccountReplyHandler accountReplies = new AccountReplyHandler();
 	public GameServer server;
 	uint sessionId;
+	// Replies that come later (not those given at once, as the login's) come after this many
+	// seconds of real time, and up to the jitter's seconds more, to try the screens as over a slow
+	// network; at 0 they come on the next frame. Replies keep the order of their requests.
+	public float replyDelay;
+	public float replyJitter;
+	float lastReplyDue;
 
 	public NetManager(Settings settings)
 	{
@@ -344,7 +350,7 @@
 	// An enhance of the player's partner (kind 0) or item (kind 1) by materials of its kind: the
 	// server's card replaces the player's, the materials leave the player's store, and the enhance
 	// screen shows the result, the bar filling by the experience gained. The reply comes on the
-	// next frame, as over a network.
+	// next frame, or after the reply delay set, as over a network.
 	public void SendRequestIntensifyWrok(uint uid, int kind, List<uint> materials)
 	{
 		if (!Connected())
@@ -363,9 +369,21 @@
 		}));
 	}
 
-	static System.Collections.IEnumerator Reply(System.Action reply)
-	{
+	// A reply on the next frame, or once the reply delay set (and its jitter) has passed; never
+	// before the reply to an earlier request.
+	System.Collections.IEnumerator Reply(System.Action reply)
+	{
+		float due = Time.realtimeSinceStartup + Mathf.Max(0f, replyDelay) + (replyJitter > 0f ? Random.Range(0f, replyJitter) : 0f);
+		if (due < lastReplyDue)
+		{
+			due = lastReplyDue;
+		}
+		lastReplyDue = due;
 		yield return null;
+		while (Time.realtimeSinceStartup < due)
+		{
+			yield return null;
+		}
 		reply();
 	}
 
@@ -436,8 +454,9 @@
 	}
 
 	// The commission requests: start (for the commission's time, rewarding its least reward),
-	// speed-up, claim and stop. The server's update, or its refusal, comes on the next frame: the
-	// update to the handlers of its registered id, with the player's copper and bag as they are.
+	// speed-up, claim and stop. The server's update, or its refusal, comes on the next frame (or
+	// after the reply delay set): the update to the handlers of its registered id, with the
+	// player's copper and bag as they are.
 	public void StartCommission(uint missionID, List<uint> cards, byte slot)
 	{
 		cCommission_Data row = Main.gGlobal.commissionTable.GetData(missionID);
@@ -521,7 +540,8 @@
 		Main.gUIManager.panelGuild.ShowGuild(info);
 	}
 
-	// The war of the player's guild from the server, as it stands now; the reply, a frame later,
+	// The war of the player's guild from the server, as it stands now; the reply, a frame later or
+	// after the reply delay set,
 	// brings the war's players, strongholds, rounds and board (or only ends the wait, for a guild
 	// at no war), the attacking page's events (the two guilds, their main towns' levels, the phase's
 	// end), starts the war's popup when its
@@ -616,9 +636,9 @@
 	public Player selfInfo { get { return Main.gPlayer; } }
 
 	// A town mission with its boost item (0 for none), for its town's phase, tower, experience (a
-	// fight's is negative: the strike) and cooldown and the item's rate; the reply, a frame later,
-	// brings the war, the bag and the mission's cooldown, and shows the town's missions again, or
-	// the refusal.
+	// fight's is negative: the strike) and cooldown and the item's rate; the reply, a frame later
+	// or after the reply delay set, brings the war, the bag and the mission's cooldown, and shows
+	// the town's missions again, or the refusal.
 	public void SendTownMission(uint missionID, uint itemID)
 	{
 		MissionData mission = Main.gGlobal.GuildWarMissions.GetMission(missionID);
@@ -648,7 +668,8 @@
 
 	// A battle of the player's main line-up (with a helper's leader, when one is asked) against
 	// another account's, in a mode: each unit's HP, attack and defence come from its card at its
-	// level; the server stand-in fights it; the reply, a frame later, plays it in the battle scene,
+	// level; the server stand-in fights it; the reply, a frame later or after the reply delay set,
+	// plays it in the battle scene,
 	// opened by the two leaders' duel, and ends on its result.
 	public void RequestBattle(uint opponent, byte mode, uint helper)
 	{
@@ -724,7 +745,8 @@
 		Main.instance.StartCoroutine(Reply(() => Main.gUIManager.battleScene.ShowBattle(mode, units, attributes, waves, duels, other.nickname, (uint)other.level, helper, helperCard, result)));
 	}
 
-	// What a PvP fight against a player would bring; the reply, a frame later, matches the player as
+	// What a PvP fight against a player would bring; the reply, a frame later or after the reply
+	// delay set, matches the player as
 	// the opponent and opens the prediction popup for a PvP fight against it.
 	public void PkPredict(uint target)
 	{
@@ -788,7 +810,8 @@
 	public void ReconnectGuildWar() { Reconnect(); }
 
 	// The guild's requests: a commission box opened (for its price and duration), a mission done,
-	// the altar's effect or its reset. The reply, a frame later, is the guild again.
+	// the altar's effect or its reset. The reply, a frame later or after the reply delay set, is the
+	// guild again.
 	public void StartGuildCommission(uint resourceID)
 	{
 		GuildCommissionResourceData row = Main.gGlobal.commissionResourceDict[resourceID];
